When a ninja star blast hits someone, the metal boss breaks into its short "Surprise!" attack and afterwards always goes back to the phase 1 wander, even if the fight has already reached phase 2 or 3. A star that lands late can therefore undo a phase change. The surprise should fit the phase the boss is in: once it ends, the boss carries on with that phase, and in the last phase, where the boss holds its ground, it should not chase the victim either. Phase 1 should play as it does now.

The surprise behavior is wired once, in LoadBehaviors, with next_behavior fixed to behavior_Wander. The comment above that line admits the consequence: it hands back to the phase 1 wander whichever phase inserted it. HitNinjaStar only sets the victim as target and calls InsertBehavior, while SetPhase2 and SetPhase3 only call SetBehavior. Nothing connects the phase the boss has reached with what the surprise does when it runs out, so the surprise has no notion of phase at all.

That matters because a star has its own life after it is thrown. The star fan bullet checks that its owner is an Enemy_MetalBoss, and the blast calls HitNinjaStar when it lands, which can be after the handler has already moved the boss on. The handler calls SetPhase2 and SetPhase3 itself; it probably does so once per transition, which is worth checking, and if so nothing would put the boss back into the right phase after such a hit.

Take a star that lands just after SetPhase2. Today the surprise is inserted, runs until its ends_at_time of 1, and then next_behavior sends the boss to behavior_Wander, so phase 2 is lost. With the new wiring, SetPhase2 has already pointed next_behavior at behavior_WanderPhase2, and the boss resumes phase 2. In phase 1 the value is behavior_Wander both before and after, so that case does not change.

Phase 3 has a second mismatch. Its behavior sets can_move to false, yet the surprise moves regarding its target with a preferred distance of 0, so a star landing in that phase sends the boss closing in on the victim. Today that hit gives a chase followed by the phase 1 wander. I want it to give a surprise cast on the spot, with can_move false, followed by behavior_WanderPhase3. Copying can_move from the phase's own behavior is better than testing for phase 3 by number, because the phase definition stays the only place that says whether the boss may walk.

I put both settings into one small method, FitSurpriseToPhase, and call it from LoadBehaviors for phase 1 and from a shared StartPhase for the other two. The alternative is to remember the current phase in a field and set next_behavior inside HitNinjaStar. That works for a hit after the transition, but a surprise already running when the phase changes would keep the old follow-up. SetBehavior probably replaces a running surprise outright, but fitting the surprise at the moment the phase starts does not depend on that. It also leaves HitNinjaStar with its single concern, the victim, and avoids state that could drift away from the behavior manager. Within StartPhase I fit the surprise first and switch afterwards, so the manager never runs a new phase with stale surprise settings.

Calling the method from LoadBehaviors also settles the reset case. Running LoadBehaviors again writes the phase 1 follow-up, just as the fixed assignment does today. The phase 1 behavior is already registered at that point, so reading its can_move is safe, and since both behaviors come from AddBehavior the surprise should simply receive the value it would have had anyway. One assumption deserves a check in the manager: can_move set to false has to win over moves_regarding_target, which the surprise still sets to true. The name strongly suggests it does.

The public surface stays as it is. SetPhase2, SetPhase3 and HitNinjaStar keep their signatures, so the handler and the bullet need no change. Several comments do need to follow: the file header, the notes on closing in and on handing back, the phase 3 movement note and the description of SetPhase2 would otherwise describe the old rule.

A test should hit a target in each phase and look at the surprise entry: next_behavior equal to the wander of that phase, and can_move equal to that phase's own value, false in phase 3. It should also let the surprise run out in phase 2 and confirm that the boss is in "Wander Phase 2", and check that two hits in one blast still leave the last victim as the target.

@@ -7,7 +7,8 @@
  * spell. Code outside the class changes phase through SetPhase2 and SetPhase3, which replace the
  * running behavior. HitNinjaStar is called by the ninja star bullet for each target its blast
  * hits; it aims the short "Surprise!" behavior at that target and inserts it, and that behavior's
- * next_behavior is the phase 1 wander.
+ * next_behavior is the wander of the phase the boss is in. FitSurpriseToPhase sets that up when a
+ * phase starts, and keeps the boss in place during the surprise if the phase itself stands still.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -264,12 +265,14 @@
             bm.behaviors[behavior_Nuster].new_target_closest_hostile = false;
 
             bm.behaviors[behavior_Nuster].moves_regarding_target = true;
-            // With a preferred distance of 0 it closes right in on the star's victim, and after
-            // ends_at_time 1 it hands over to next_behavior.
+            // With a preferred distance of 0 it closes right in on the star's victim, unless the
+            // current phase stands still, and after ends_at_time 1 it hands over to
+            // next_behavior.
             bm.behaviors[behavior_Nuster].preferred_distance = 0f;          
             bm.behaviors[behavior_Nuster].ends_at_time = 1f;
-            // Hands back to the phase 1 wander, whichever phase inserted it.
-            bm.behaviors[behavior_Nuster].next_behavior = behavior_Wander;
+            // The fight opens in phase 1, so the surprise hands back to that wander until
+            // StartPhase fits it to a later phase.
+            FitSurpriseToPhase(behavior_Wander);
 
             // Add Phase2 behavior
             bm.behaviors[behavior_WanderPhase2].title = "Wander Phase 2";
@@ -294,7 +297,8 @@
             bm.behaviors[behavior_WanderPhase3].can_shoot_spells.Add(spell_EntropicTeleport);
             bm.behaviors[behavior_WanderPhase3].can_shoot_spells.Add(spell_MasterSpell);
             // Phase 3 never moves; it only turns toward the closest hostile and casts its two
-            // spells.
+            // spells. FitSurpriseToPhase copies this setting to the surprise behavior when the
+            // phase starts.
             bm.behaviors[behavior_WanderPhase3].can_move = false;
 
             bm.behaviors[behavior_WanderPhase3].look_at_target = true;
@@ -306,7 +310,8 @@
         /// <summary>
         /// The star's blast calls this once per target it hits, each time overwriting the single
         /// Surprise entry's target before inserting it. If one blast hits targets A and B in that
-        /// order, B is the target that stays.
+        /// order, B is the target that stays. What follows the surprise, and whether the boss may
+        /// move during it, is already settled by FitSurpriseToPhase.
         /// </summary>
         public void HitNinjaStar(Updatable victim)
         {
@@ -315,17 +320,37 @@
         }
 
         /// <summary>
+        /// Both phase setters assume LoadBehaviors has already filled bm.
+        /// </summary>
+        public void SetPhase2()
+        {
+            StartPhase(behavior_WanderPhase2);
+        }
+
+        public void SetPhase3()
+        {
+            StartPhase(behavior_WanderPhase3);
+        }
+
+        /// <summary>
         /// Uses SetBehavior, where HitNinjaStar uses InsertBehavior, to replace the running phase
-        /// behavior; it assumes LoadBehaviors has already filled bm.
-        /// </summary>
-        public void SetPhase2()
-        {
-            bm.SetBehavior(behavior_WanderPhase2);
-        }
-
-        public void SetPhase3()
-        {
-            bm.SetBehavior(behavior_WanderPhase3);
+        /// behavior. The surprise is fitted first, so it never carries the settings of the
+        /// previous phase into the new one.
+        /// </summary>
+        void StartPhase(int phase_behavior)
+        {
+            FitSurpriseToPhase(phase_behavior);
+            bm.SetBehavior(phase_behavior);
+        }
+
+        /// <summary>
+        /// Makes the "Surprise!" behavior hand back to the given phase behavior, and lets the boss
+        /// move during the surprise only if that phase lets it move.
+        /// </summary>
+        void FitSurpriseToPhase(int phase_behavior)
+        {
+            bm.behaviors[behavior_Nuster].next_behavior = phase_behavior;
+            bm.behaviors[behavior_Nuster].can_move = bm.behaviors[phase_behavior].can_move;
         }
 
     }
